The controller decides at save time whether the fee section and the adjustment section need validation, and it does so with two nearly identical field-by-field checks. A rule about what counts as a change, such as ignoring a zero amount or skipping a missing account, is written out twice, so an adjustment to one section can easily miss the other. Please give both sections a single definition of "changed since the defaults were applied". Which sections get validated must stay exactly as it is today for every combination of values, including cleared accounts, jobs and tax codes.

At save the controller sets two flags on the business object, ValidateFeesSection and ValidateAdjustmentSection. Each comes from its own method: HaveFeeValuesChanged compares the live record with _fees, and HaveAdjustmentValuesChanged compares it with _adjustments. Both walk through the same sequence: zero amount, account, amount, date, reference, job, memo, tax code. The only real difference between them is which properties of the record they read and which snapshot they read against.

That is the weakness. The rules inside these methods are not obvious ones: a zero amount means false whatever else was typed, and a null account, job or tax code is passed over instead of counting as a difference. The summary on the fee version says it mirrors the other, so the agreement between them rests on a comment and on whoever changes one remembering to change the other. If they drift apart, one section starts being validated under different rules from its neighbour on the same form.

The file already holds most of what a shared check needs. BankDepositsUIValues describes one section without saying which one, and GetFeeValues and GetAdjustemntValues translate the record into that shape. Today the change checks ignore that translation for the live side and repeat the mapping from property to field themselves. If I run the live record through the same reader and compare two values of the struct, the section-specific names disappear from the comparison altogether.

So I want one private static method, HaveValuesChanged, taking the current values and the snapshot. The save code passes GetFeeValues(DataRecord) with _fees, and GetAdjustemntValues(DataRecord) with _adjustments. Being static and receiving both sides as arguments, it cannot quietly reach for the wrong snapshot, and the pairing of section and snapshot is visible in the two adjacent lines that set the flags.

The struct as it stands loses one piece of information that the comparison depends on. When the related object is null, AccountId and JobId stay 0 and TaxCode stays null, so an absent object looks the same as a present one carrying that default. For a snapshot this does no harm, because the present methods compare against those raw defaults anyway. For the live side it matters, since the present methods ask whether the object is null, not whether its id is zero.

The tempting shortcut is to treat 0 or null as absent. I do not want that. Take a snapshot AccountId of 12 and a live income account whose Id is 0, perhaps one that has not been stored yet. The present check finds the object non-null, compares 0 with 12 and returns true. With zero used as a marker the account comparison would be skipped, and if nothing else differed the answer would become false. I cannot tell from these lines whether such an account ever reaches this form, so I keep the distinction.

I considered making the two ids nullable. It works for the ids, but the comparison then needs care on the snapshot side: an absent snapshot account compares as 0 today, and a plain nullable inequality would call null and 0 different. It also does nothing for TaxCode, which is a string and already nullable, so a present tax code with a null Code would still need its own marker. Three booleans, HasAccount, HasJob and HasTaxCode, treat all three alike and leave the existing fields and their defaults untouched.

The readers set each flag inside the null check that is already there, next to the id or code it describes. HaveValuesChanged consults only the flags of the current values. The snapshot's flags are filled too, since the same reader produces them, but using them would introduce a new rule, and the doc comment should say that they play no part in the result.

A simple case first. The fee snapshot has Amount 0, and the user enters 50 and touches nothing else. Today FeeAmount is not 0, the account check finds no difference, and 50 against 0 returns true. Afterwards current.Amount is 50, passes the same zero test, HasAccount either skips the account or finds equal ids, and 50 against 0 again returns true. The fee section is validated both ways.

A more delicate case is clearing the account. Suppose the snapshot holds AccountId 12 and Amount 25, the live amount is still 25, the income account is now null, and everything else matches. Today the null test skips the account and the method ends with false. Afterwards HasAccount is false and AccountId is 0, the condition stops at the flag without comparing 0 with 12, and the result is false as well. One may wonder whether clearing an account ought to count as a change, but that is a question about behaviour and does not belong in this cleanup.

There is one difference in timing. The present methods return on a zero amount before reading any other property, whereas the reader collects the whole section before the comparison starts. The values read are the same ones the snapshot is built from, and the properties are probably plain accessors, so I expect no visible effect; it is still worth confirming that none of them does work or throws when the amount is zero. Copying a small struct of this kind once per section at save is not a cost worth designing around.

The rest of the surroundings needs little. Both old checks are private, so nothing outside the class can call them; the tests that open this controller from a reconcile form go through its public type and constructor parameters and should not notice. The comment on _fees names HaveFeeValuesChanged and has to name the shared check instead, and the struct summary needs a word about the flags. I leave the local called old in the readers, although it now also carries current values, because renaming it would touch many lines without making the rule any clearer.

I also thought about merging the two readers, for instance by passing each property as an argument. That would give a call with seven positional arguments, two of them ids and three of them strings, which is easier to get wrong than the two short mappings. The mapping is where the sections truly differ, so it is the right part to keep separate. The comparison is where they must agree, so it is the part to share.

Tests should look at the two validation flags after the container is filled, with the same table of cases for each section: zero amount with another field altered gives false, a changed amount, date, reference or memo gives true, a different account, job or tax code gives true, and clearing one of those three alone gives false. A case that changes only the fee section and checks that the adjustment flag stays false would catch a swapped snapshot. An account with Id 0 against a nonzero snapshot id would pin down why the flags exist.

@@ -42,7 +42,7 @@
     {
         /// <summary>
         /// Fee fields as they stood once creation defaults were applied; SetDefaultFeeTaxCode can
-        /// later update its TaxCode, and HaveFeeValuesChanged compares the live record against it.
+        /// later update its TaxCode, and HaveValuesChanged compares the live fee section against it.
         /// </summary>
         private BankDepositsUIValues _fees;
         private BankDepositsUIValues _adjustments;
@@ -61,7 +61,9 @@
         #region Functions to compare fields before save.
         /// <summary>
         /// Holds one section's comparable values. AccountId and JobId stay 0 and TaxCode stays null
-        /// when the related object was absent, because the struct fields keep their defaults.
+        /// when the related object was absent, because the struct fields keep their defaults. The
+        /// matching Has flag is false in that case, which tells an absent object apart from a
+        /// present one that carries the default value.
         /// </summary>
         private struct BankDepositsUIValues
         {
@@ -69,11 +71,17 @@
 
             public decimal Amount;
 
+            public bool HasAccount;
+
             public int AccountId;
 
             public string Memo;
 
+            public bool HasTaxCode;
+
             public string TaxCode;
+
+            public bool HasJob;
 
             public int JobId;
 
@@ -89,17 +97,20 @@
             var old = new BankDepositsUIValues();
             if (adj.IncomeAccount != null)
             {
+                old.HasAccount = true;
                 old.AccountId = adj.IncomeAccount.Id;
             }
             old.Amount = adj.FeeAmount;
             old.EventId = adj.FeeEventId;
             if (adj.FeeJob != null)
             {
+                old.HasJob = true;
                 old.JobId = adj.FeeJob.Id;
             }
             old.Memo = adj.FeeMemo;
             if (adj.FeeTaxCode != null)
             {
+                old.HasTaxCode = true;
                 old.TaxCode = adj.FeeTaxCode.Code;
             }
             old.EventDate = adj.FeeDateOccurred;
@@ -116,17 +127,20 @@
             var old = new BankDepositsUIValues ();
             if (adj.ExpenseAccount != null)
             {
+                old.HasAccount = true;
                 old.AccountId = adj.ExpenseAccount.Id;
             }
             old.Amount = adj.AdjustmentAmount;
             old.EventId = adj.AdjustmentEventId;
             if (adj.AdjustmentJob != null)
             {
+                old.HasJob = true;
                 old.JobId = adj.AdjustmentJob.Id;
             }
             old.Memo = adj.AdjustmentMemo;
             if (adj.AdjustmentTaxCode != null)
             {
+                old.HasTaxCode = true;
                 old.TaxCode = adj.AdjustmentTaxCode.Code;
             }
             old.EventDate = adj.AdjustmentDateOccurred;
@@ -135,121 +149,54 @@
         }
 
         /// <summary>
-        /// Returns true when the adjustment section differs from the _adjustments snapshot, which
-        /// tells the business object to validate that section. A null expense account, job or tax
-        /// code is skipped rather than compared, so clearing one of them alone does not count as a
-        /// change. Example: a snapshot amount of 0 and an entered amount of 50 gives true at the
-        /// amount check at the latest.
-        /// </summary>
-        private bool HaveAdjustmentValuesChanged(UIBankDepositAdjustments adj)
-        {
-            // A zero amount means nothing was entered for the adjustment, so the result is false
+        /// Returns true when a section's current values differ from its snapshot, which tells the
+        /// business object to validate that section. An absent account, job or tax code is skipped
+        /// rather than compared, so clearing one of them alone does not count as a change; the Has
+        /// flags of the snapshot play no part in the result. Example: a snapshot amount of 0 and an
+        /// entered amount of 50 gives true at the amount check at the latest.
+        /// </summary>
+        private static bool HaveValuesChanged(BankDepositsUIValues current, BankDepositsUIValues snapshot)
+        {
+            // A zero amount means nothing was entered for the section, so the result is false
             // whatever the other fields hold.
-            if (adj.AdjustmentAmount == 0)
+            if (current.Amount == 0)
             {
                 return false;
             }
 
-            if (adj.ExpenseAccount != null)
-            {
-                if (adj.ExpenseAccount.Id != _adjustments.AccountId)
-                {
-                    return true;
-                }
-            }
-
-            if (adj.AdjustmentAmount != _adjustments.Amount)
+            if (current.HasAccount && current.AccountId != snapshot.AccountId)
             {
                 return true;
             }
 
-            if (adj.AdjustmentDateOccurred != _adjustments.EventDate)
+            if (current.Amount != snapshot.Amount)
             {
                 return true;
             }
 
-            if (adj.AdjustmentEventId != _adjustments.EventId)
+            if (current.EventDate != snapshot.EventDate)
             {
                 return true;
             }
 
-            if (adj.AdjustmentJob != null)
-            {
-                if (adj.AdjustmentJob.Id != _adjustments.JobId)
-                {
-                    return true;
-                }
-            }
-
-            if (adj.AdjustmentMemo != _adjustments.Memo)
+            if (current.EventId != snapshot.EventId)
             {
                 return true;
             }
 
-            if (adj.AdjustmentTaxCode != null)
-            {
-                if (_adjustments.TaxCode != adj.AdjustmentTaxCode.Code)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors HaveAdjustmentValuesChanged for the fee section against _fees, with the same
-        /// zero-amount rule and the same skipping of null account, job and tax code.
-        /// </summary>
-        private bool HaveFeeValuesChanged(UIBankDepositAdjustments fees)
-        {
-            if (fees.FeeAmount == 0)
-            {
-                return false;
-            }
-
-            if (fees.IncomeAccount != null)
-            {
-                if (fees.IncomeAccount.Id != _fees.AccountId)
-                {
-                    return true;
-                }
-            }
-
-            if (fees.FeeAmount != _fees.Amount)
+            if (current.HasJob && current.JobId != snapshot.JobId)
             {
                 return true;
             }
 
-            if (fees.FeeDateOccurred != _fees.EventDate)
+            if (current.Memo != snapshot.Memo)
             {
                 return true;
             }
 
-            if (fees.FeeEventId != _fees.EventId)
+            if (current.HasTaxCode && current.TaxCode != snapshot.TaxCode)
             {
                 return true;
-            }
-
-            if (fees.FeeJob != null)
-            {
-                if (fees.FeeJob.Id != _fees.JobId)
-                {
-                    return true;
-                }
-            }
-
-            if (fees.FeeMemo != _fees.Memo)
-            {
-                return true;
-            }
-
-            if (fees.FeeTaxCode != null)
-            {
-                if (_fees.TaxCode != fees.FeeTaxCode.Code)
-                {
-                    return true;
-                }
             }
 
             return false;
@@ -481,8 +428,8 @@
 
             paymentContainer.BankDepositAdjustment = DataRecord.BusinessObject;
             paymentContainer.BankDepositAdjustment.FeeText01 = GetFeeText();
-            paymentContainer.BankDepositAdjustment.ValidateFeesSection = HaveFeeValuesChanged(DataRecord);
-            paymentContainer.BankDepositAdjustment.ValidateAdjustmentSection = HaveAdjustmentValuesChanged(DataRecord);
+            paymentContainer.BankDepositAdjustment.ValidateFeesSection = HaveValuesChanged(GetFeeValues(DataRecord), _fees);
+            paymentContainer.BankDepositAdjustment.ValidateAdjustmentSection = HaveValuesChanged(GetAdjustemntValues(DataRecord), _adjustments);
 
             //Call BC Validation
             if (DataRecord is IUIValidatableLocal local)
